The results screen always plays the same dance, whatever the outcome. The dance comes from a single inspector value, so the player character does the same celebration when it loses to selritraDeathCount or ties with it as when it wins. Designers should be able to give the win, lose and tie outcomes their own dance from the inspector, so the animation matches the panel being shown. The option should be off by default, so existing scenes keep playing the fixed dance exactly as today.

Today `Start` compares `GameData.Instance.GetDeathCount()` with `selritraDeathCount` and switches on exactly one panel. Fewer deaths shows `youWinPanel`, more deaths shows `selritraWinPanel`, and an equal count shows `tiePanel`. Separately, the last step fires `playerAnimator.SetTrigger("Dance" + danceToPlay)`. `danceToPlay` is one public int, documented as 1 or 2, so the dance does not depend on the outcome. A designer who wants a sadder dance on a loss has no way to get it. The panels and the dance can contradict each other.

The need comes straight from how the outcome is decided. That comparison already exists in the branches, but the trigger line ignores it. What is missing is a way to map each of the three outcomes to a dance number, and a switch to turn that mapping on.

I will add four inspector fields next to `danceToPlay`: a bool `pickDanceByResult`, plus `winDance`, `loseDance` and `tieDance`, defaulting to 1, 2 and 1. With the bool false, nothing changes and `danceToPlay` is used as before. A small private method `ChooseDance(int deaths)` returns `danceToPlay` when the option is off. Otherwise it applies the same three-way comparison against `selritraDeathCount` as the panel branches: less than gives `winDance`, greater than gives `loseDance`, equal gives `tieDance`. The trigger line then uses `"Dance" + ChooseDance(GameData.Instance.GetDeathCount())`.

Another route would be to set the dance number inside each of the three `if` branches, next to the panel activation. That spreads three extra conditionals through code that is already repetitive. It also needs either a local variable declared before the branches or writes to the public `danceToPlay` at runtime, which would be confusing to see change in the inspector. Keeping the choice in one method leaves the panel logic untouched and puts all the dance rules in one place. The cost is that the comparison appears twice. I will keep both copies as strict `<` and `>` against `selritraDeathCount`, so they cannot disagree for any death count.

Examples, with `selritraDeathCount` at 10, `danceToPlay` at 1 and the new fields at their defaults. With 7 deaths the win panel shows and `Dance1` fires, both now and after the change, whether or not the option is on, because `winDance` is 1. With 12 deaths the lose panel shows and today `Dance1` still fires. After the change, `Dance1` fires with the option off and `Dance2` fires with it on, because `loseDance` is 2. With exactly 10 deaths the tie panel shows, and with the option on `tieDance` gives `Dance1`.

As an edge case, I will not clamp any of the numbers. Today a `danceToPlay` of 3 produces the trigger `Dance3`, and the new fields behave the same way. The animator controller presumably defines only `Dance1` and `Dance2`, which the existing comment suggests. An unknown trigger would probably just log an animator warning, as it does today. Adding a clamp would silently change what existing values produce, which this task does not ask for. The death count is read once more inside the call. `GameData` is probably unchanged between those reads within `Start`, so the result matches the panel branch taken.

The comment above the trigger mentions only `danceToPlay`, and that becomes incomplete. I will reword it to describe the chosen dance number in general, keeping the `Dance2` example. The header comment also says only that a dance animation starts. I will extend it to say the dance is either the fixed one or one picked by the result. `OnClickRestart`, the panel setup and the blink tweens stay exactly as they are.

A test, probably a play-mode one, should set `GameData` to counts below, above and equal to `selritraDeathCount`. With `pickDanceByResult` false it should check that the trigger is `"Dance" + danceToPlay` in all three cases. With it true it should check that the triggers follow `winDance`, `loseDance` and `tieDance` respectively. It should also confirm that the active panel and the chosen dance always refer to the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Fills the results screen: shows the player's death count from GameData beside a fixed comparison
  * count, turns on exactly one of the win, lose or tie panels with its text blinking toward white,
- * and starts a dance animation. The restart handler only prints and clears GameData.
+ * and starts a dance animation, either the fixed one or, when pickDanceByResult is on, one picked
+ * by the result. The restart handler only prints and clears GameData.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     public TextMeshProUGUI deathCount;
     public TextMeshProUGUI selritraDeathCountText;
     public int danceToPlay = 1; //decides which dance the player should perform, 1 or 2
+    public bool pickDanceByResult = false; //when true, winDance, loseDance or tieDance is used instead of danceToPlay
+    public int winDance = 1; //dance when the player has fewer deaths than selritraDeathCount
+    public int loseDance = 2; //dance when the player has more deaths than selritraDeathCount
+    public int tieDance = 1; //dance when both death counts are equal
     public GameObject youWinPanel;
     public GameObject selritraWinPanel;
     public GameObject tiePanel;
@@ -59,9 +64,28 @@
             tiePanel.GetComponent<TextMeshProUGUI>().DOColor(Color.white, 0.2f).SetLoops(-1, LoopType.Yoyo);
         }
 
-        // danceToPlay 2 fires the trigger Dance2.
-        playerAnimator.SetTrigger("Dance" + danceToPlay);
+        // The chosen dance number fires the matching trigger, e.g. 2 fires Dance2.
+        playerAnimator.SetTrigger("Dance" + ChooseDance(GameData.Instance.GetDeathCount()));
 
+    }
+
+    // Returns danceToPlay unless pickDanceByResult is on; then the same comparison as the panels
+    // decides, so the dance always matches the panel that is shown.
+    int ChooseDance(int deaths)
+    {
+        if (!pickDanceByResult)
+        {
+            return danceToPlay;
+        }
+        if (deaths < selritraDeathCount)
+        {
+            return winDance;
+        }
+        if (deaths > selritraDeathCount)
+        {
+            return loseDance;
+        }
+        return tieDance;
     }
 
     public void OnClickRestart()
